The lock order of table, table status, pending order and self order is spelled out again in every TryLock overload, for single metas and for lists. Each part of the order should be stated once, so the overloads cannot drift apart and risk deadlocks. Callers must see no difference.

The SelfOrderMeta overload of TryLock tries table, table status, pending order and self order, and the PendingOrderMeta overload repeats the first three of those steps. The list overloads carry the same two sequences again. These are blocking locks taken in a fixed order, so that order is the rule that keeps two threads from waiting on each other. With it copied out per overload, someone who reorders or inserts a step in one place can easily miss another, and nothing would flag the mismatch.

The meta types already nest: a SelfOrderMeta goes into the pending order step as it is, and a PendingOrderMeta into the table status step. So each overload can hand its meta to the next narrower overload and then add only its own step. The self order overload becomes the pending order overload plus TryLockSelfOrder, and the pending order overload becomes the TableStatusMeta overload plus TryLockPendingOrder. I considered one general routine taking a list of steps, but out parameters make that clumsy in lambdas, and the overloads already form the chain. That the TableStatusMeta overloads do exactly the table and table status steps, in that order, is what I need to check first.

The casts matter. Without one, overload resolution picks the most specific match and the method calls itself forever. The list versions need the cast to IEnumerable of the base meta, which covariance allows, since the same lists are already passed to the base-typed steps.

Take a SelfOrderMeta whose pending order step fails. Today the third call returns false, the method returns false with res from that call, and the self order step never runs. Afterwards the inner overload returns false with the same res, and && skips TryLockSelfOrder. If all four steps succeed, both forms return true with res as set by the self order step. Callers pass lists of metas with an out response, and the signatures stay as they are. A test should pin the order of attempts for each overload, and that a failure at each step stops the later ones and keeps that step's response.

@@ -71,19 +71,12 @@
         /// </summary>
         public bool TryLock(SelfOrderMeta meta, out ActionResponse res)
         {
-            if (!TryLockTable(meta, out res)) { return false; }
-            if (!TryLockTableStatus(meta, out res)) { return false; }
-            if (!TryLockPendingOrder(meta, out res)) { return false; }
-            if (!TryLockSelfOrder(meta, out res)) { return false; }
-            return true;
+            return TryLock((PendingOrderMeta)meta, out res) && TryLockSelfOrder(meta, out res);
         }
 
         public bool TryLock(PendingOrderMeta meta, out ActionResponse res)
         {
-            if (!TryLockTable(meta, out res)) { return false; }
-            if (!TryLockTableStatus(meta, out res)) { return false; }
-            if (!TryLockPendingOrder(meta, out res)) { return false; }
-            return true;
+            return TryLock((TableStatusMeta)meta, out res) && TryLockPendingOrder(meta, out res);
         }
 
         public bool TryLock(TableStatusMeta meta, out ActionResponse res)
@@ -173,19 +166,12 @@
         /// </summary>
         public bool TryLock(IEnumerable<SelfOrderMeta> metas, out ActionResponse res)
         {
-            if (!TryLockTable(metas, out res)) { return false; }
-            if (!TryLockTableStatus(metas, out res)) { return false; }
-            if (!TryLockPendingOrder(metas, out res)) { return false; }
-            if (!TryLockSelfOrder(metas, out res)) { return false; }
-            return true;
+            return TryLock((IEnumerable<PendingOrderMeta>)metas, out res) && TryLockSelfOrder(metas, out res);
         }
 
         public bool TryLock(IEnumerable<PendingOrderMeta> metas, out ActionResponse res)
         {
-            if (!TryLockTable(metas, out res)) { return false; }
-            if (!TryLockTableStatus(metas, out res)) { return false; }
-            if (!TryLockPendingOrder(metas, out res)) { return false; }
-            return true;
+            return TryLock((IEnumerable<TableStatusMeta>)metas, out res) && TryLockPendingOrder(metas, out res);
         }
 
         public bool TryLock(IEnumerable<TableStatusMeta> metas, out ActionResponse res)
